The timed-challenge overlay loses track of the server at rollover in two ways. If the config request at the end of the countdown fails, nothing is asked again, so the timer text freezes until the player reopens the screen. If the request succeeds with a level reset while the view is locked, by the help window or an animation, that reset is dropped. The overlay should recover by itself: keep asking after a failure, with waits that grow to at most a minute, tell the player when it retries, and carry out a held-back reset as soon as the lock ends.

The overlay lives on a loop of two methods. TimeOver sends the config request and names GetConfigCallBack as the receiver, and GetConfigCallBack starts the next countdown, whose end calls TimeOver again. The loop is only as strong as its weakest pass, and both weak spots sit in GetConfigCallBack.

The first weak spot is the failure case. The whole body of GetConfigCallBack is wrapped in a check on isSuc, with no else branch. When isSuc is false the method does nothing: no countdown starts, so no TimeOver follows, so no request is ever sent again from here. The method's own summary admits it, saying that the text stays at its last value. One dropped packet at the wrong second is enough to leave the label dead.

The second weak spot is the lock. The reset at the end of the method runs only when data.isReset is set and view.isLocked is not. If the flag arrives while the lock is held, the condition is false and nothing remembers that a reset was due. The help window takes that same lock for as long as it is open, so a player who happens to be reading the help text at rollover keeps the old levels on screen under a countdown that already belongs to the next period.

I treat these as one job, because both are about the same moment: the countdown has ended and the overlay has to get into step with the server. Fixing only the first would still let a successful retry land while the help window is open and lose the reset.

For the failure case, the code already suggests a tool. When the config arrives with no positive time left, view.CountDown is started with 5, a tick method and TimeOver. A retry can use the same shape, so I need no new timer or coroutine. I do not want to reuse TimeErrorUpdate as the tick, though. Its label says that syncing is under way, which is wrong while we are merely waiting after a failure. A separate tick, TimeRetryUpdate, keeps its own number of seconds and leaves data.countdown alone, since that value describes the challenge period and not our waiting time.

A fixed 5-second retry would be the shortest answer, but a long outage would then have every open overlay asking every five seconds. I prefer a wait that starts at 5, doubles on each further failure and stops at 60. A short glitch is repaired quickly and a long one costs about one request a minute. A success sets the wait back to zero, so the next unrelated failure starts from 5 again.

Take a call with isSuc false. Today it leaves the label as it is and schedules nothing. With the change the wait goes from 0 to 5, the label reads "同步失败，5秒后重试", and each tick lowers the number. When it reaches zero the label changes to "同步中，请稍后", the same text the sync countdown uses, because the request is about to go out. If that request fails too the wait is 10, then 20, then 40, and then 60, since 80 is above the limit. From there it stays at 60 until a request succeeds.

Now take a success with data.countdown at 86400, data.isReset true and view.isLocked true. Today the normal countdown starts with 86400 and the reset is skipped, so the next time this method could consider a reset is a full day of ticks later. With the change the same countdown starts, but resetPending is set. ApplyPendingReset finds the lock and leaves the flag standing. On the first frame after the lock is gone it clears the flag and calls PlayerInfo.instance.Synchronous with ResetLevel, exactly the call made today in the unlocked case.

For noticing the unlock I considered hooking the button that closes the help window. That covers only one holder of the lock; an animation would still swallow the reset. Checking from the countdown tick would cover both, but leaves up to a second in which the player is free to act on levels that are about to vanish. Update is there and empty, runs every frame, and the check costs one bool test when nothing is pending. I put it there, and I also call ApplyPendingReset from the callback itself, so a reset that meets no lock starts at the same moment as now.

The pending flag is only ever raised by a config, never lowered by one. If a later config arrives with isReset false while an earlier reset is still waiting, the earlier one is still owed to the player. Clearing the flag before calling Synchronous matters as well: the call probably finishes some time later, and Update would otherwise start it again on every frame in between. I raise the flag before the countdown starts, so that a reset held over from before and a newly flagged one merge into a single run.

The closed screen needs care, because the failure path now does something. Today the test for a null view sits inside the success branch. It has to move ahead of the failure branch too, otherwise a failed answer that arrives after the player has left would call CountDown on a view that is gone. ApplyPendingReset makes the same test for its own sake. The log line with data.countdown stays limited to successful answers and keeps its place ahead of the null test.

Splitting the callback makes it readable again. StartNextCountDown holds the choice between the normal countdown and the 5-second sync one, with the same comparison against zero; the second test for a value of zero or less was redundant after the first, so a plain else says the same. StartRetryCountDown holds the waiting logic. The comments that describe the loop ending on failure, at the top of the class and on the callback, must change with it, and the remark in the help handler should say that a server reset waits for the window too. TimedChallengeCanvas holds this component in its LevelUI field, and the existing public methods keep their names and signatures, so nothing there has to follow.

Some things still have to be checked. The request manager probably reports every kind of failure through the callback with isSuc false; a failure that never calls back would still stop the loop. If it also raises its own popup on failure, repeated retries would repeat that popup. It is also worth checking that animations do not release the lock for a single frame between two steps, because a waiting reset would start in that gap.

A test should drive GetConfigCallBack with a stand-in view and pin down four things. Repeated failures ask for countdowns of 5, 10, 20, 40, 60 and 60, and a success in between brings the next failure back to 5. A failure after the view is null starts nothing. A reset flagged under the lock calls Synchronous zero times while locked and exactly once after release, however many frames pass. A reset flagged without the lock still calls it once, directly from the callback.

@@ -4,8 +4,9 @@
  * Help, reset and the camera share the view's isLocked flag, and while it is set the reset button
  * only shows a prompt. The countdown text is fed by TimedChallengeView.CountDown, which calls
  * TimeUpdate once per second and TimeOver at the end. TimeOver asks the server for the config
- * again and GetConfigCallBack starts the next countdown, so the two form a loop for as long as
- * requests succeed.
+ * again and GetConfigCallBack starts the next countdown. When that request fails, a retry countdown
+ * runs in its place, so the loop goes on until the screen is closed. A reset that the server flags
+ * while the view is locked is remembered and carried out once the lock is released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,26 @@
     /// 倒计时协程
 	/// </summary>
 	public Coroutine CountDownCor;
+	/// <summary>
+    /// 同步失败后首次重试的等待秒数
+	/// </summary>
+	private const int ConfigRetryMin = 5;
+	/// <summary>
+    /// 重试等待秒数上限
+	/// </summary>
+	private const int ConfigRetryMax = 60;
+	/// <summary>
+    /// 当前重试等待秒数，0表示上次同步成功
+	/// </summary>
+	private int configRetryDelay = 0;
+	/// <summary>
+    /// 距离下次重试的剩余秒数
+	/// </summary>
+	private int retrySecondsLeft = 0;
+	/// <summary>
+    /// 服务器已要求重置，等待界面解锁后执行
+	/// </summary>
+	private bool resetPending = false;
 
 	// Use this for initialization
 	void Start () {
@@ -51,6 +72,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Picks up a server reset that arrived while the view was locked.
+		ApplyPendingReset ();
 	
 	}
 
@@ -102,7 +125,7 @@
     public void OnHelpBtnClick()
     {
         // Locking the view blocks the reset button and makes the camera's nowLevel setter ignore
-        // writes while the help window is open.
+        // writes while the help window is open. A reset flagged by the server waits for the lock too.
         TimedChallengeController.instance().view.isLocked = true;
         HelpPopup.SetActive(true);
     }
@@ -203,6 +226,34 @@
         CountDownTxt.text = "同步中，请稍后";
     }
 
+    /// <summary>
+    /// 同步失败后的重试倒计时
+    /// </summary>
+    public void TimeRetryUpdate()
+    {
+        // Only the waiting time is lowered here; data.countdown belongs to the challenge period.
+        retrySecondsLeft--;
+        ShowRetryText();
+    }
+
+    /// <summary>
+    /// 显示重试提示
+    /// </summary>
+    private void ShowRetryText()
+    {
+        if (retrySecondsLeft > 0)
+        {
+            CountDownTxt.text = "同步失败，" + retrySecondsLeft.ToString() + "秒后重试";
+        }
+        else
+        {
+            CountDownTxt.text = "同步中，请稍后";
+        }
+    }
+
+    /// <summary>
+    /// 倒计时结束，重新获取配置
+    /// </summary>
     public void TimeOver()
     {
         RPQrderTimedChallengeGetConfig rpCommand = new RPQrderTimedChallengeGetConfig();
@@ -212,32 +263,76 @@
 
     /// <summary>
     /// Does the same as the view's config callback but without the camera and UI changes. It
-    /// restarts the countdown, then resets the level if the server flagged a reset and no animation
-    /// holds the lock. On failure no countdown is restarted, so the text stays at its last value.
+    /// restarts the countdown, then resets the level if the server flagged a reset, waiting for the
+    /// lock to be released if it is held. On failure a retry countdown is started instead.
     /// </summary>
     public void GetConfigCallBack(bool isSuc, object[] objs)
     {
         if (isSuc)
         {
             Debuger.Log(TimedChallengeController.instance().data.countdown);
-            if (TimedChallengeController.instance().view == null)
-            {
-                return;
-            }
-            // A positive remaining time restarts the normal countdown; otherwise a 5-second sync
-            // countdown runs and its TimeOver asks again.
-            if (TimedChallengeController.instance().data.countdown > 0)
-            {
-                TimedChallengeController.instance().view.CountDown(TimedChallengeController.instance().data.countdown, TimeUpdate, TimeOver);
-            }
-            else if (TimedChallengeController.instance().data.countdown <= 0)
-            {
-                TimedChallengeController.instance().view.CountDown(5, TimeErrorUpdate, TimeOver);
-            }
-            if (TimedChallengeController.instance().data.isReset && !TimedChallengeController.instance().view.isLocked)
-            {
-                PlayerInfo.instance.Synchronous(TimedChallengeController.instance().ResetLevel);
-            }
-        }
+        }
+        // The screen may have been closed while the request was in flight; the loop ends here then.
+        if (TimedChallengeController.instance().view == null)
+        {
+            return;
+        }
+        if (!isSuc)
+        {
+            StartRetryCountDown();
+            return;
+        }
+
+        configRetryDelay = 0;
+        // Only ever raised here: a reset still waiting from an earlier config stays due.
+        if (TimedChallengeController.instance().data.isReset)
+        {
+            resetPending = true;
+        }
+        StartNextCountDown();
+        ApplyPendingReset();
+    }
+
+    /// <summary>
+    /// 按配置开始下一次倒计时
+    /// </summary>
+    private void StartNextCountDown()
+    {
+        // A positive remaining time restarts the normal countdown; otherwise a 5-second sync
+        // countdown runs and its TimeOver asks again.
+        if (TimedChallengeController.instance().data.countdown > 0)
+        {
+            TimedChallengeController.instance().view.CountDown(TimedChallengeController.instance().data.countdown, TimeUpdate, TimeOver);
+        }
+        else
+        {
+            TimedChallengeController.instance().view.CountDown(5, TimeErrorUpdate, TimeOver);
+        }
+    }
+
+    /// <summary>
+    /// 同步失败，等待后重试
+    /// </summary>
+    private void StartRetryCountDown()
+    {
+        // The wait doubles with every failure in a row, up to the limit.
+        configRetryDelay = configRetryDelay == 0 ? ConfigRetryMin : Mathf.Min(configRetryDelay * 2, ConfigRetryMax);
+        retrySecondsLeft = configRetryDelay;
+        ShowRetryText();
+        TimedChallengeController.instance().view.CountDown(configRetryDelay, TimeRetryUpdate, TimeOver);
+    }
+
+    /// <summary>
+    /// 界面未锁定时执行服务器要求的重置
+    /// </summary>
+    private void ApplyPendingReset()
+    {
+        if (!resetPending || TimedChallengeController.instance().view == null || TimedChallengeController.instance().view.isLocked)
+        {
+            return;
+        }
+        // Cleared first, so that Update does not start the same reset again on the next frame.
+        resetPending = false;
+        PlayerInfo.instance.Synchronous(TimedChallengeController.instance().ResetLevel);
     }
 }
